A printer extension node carries a list of property nodes, each with its own schema namespace and name, but it has no way to answer which of them belongs to a given schema. Code that needs one property must walk the list and compare both parts itself. Let a node be asked for its own property by schema string, with a clear "not there" result.

The base node holds a schema namespace, a schema name and a list of property nodes. A schema string can go in through SetSchema, which splits it into those two fields with StringExt.SplitSchema. Nothing goes the other way: a caller holding the schema string of a property has to split it, loop over Properties and compare two strings per entry. That is easy to get subtly wrong, most likely by comparing only the name. OptionNode and PrintCapabilitiesNode both derive from NodeBase, so a lookup placed here serves them without any change on their side.

I am adding a public FindProperty that takes the schema string and returns a PropertyNode or null. It uses the same SplitSchema call that SetSchema relies on, so the text that names a node when it is filled also finds it later. Matching on the name alone would be shorter, but two namespaces can use the same name and the caller would silently get the wrong node. An index keyed by schema would make repeated lookups cheaper, but Properties is a plain List that callers can reach and modify, so the index could go stale. A loop over what is probably a short list is the safer choice.

Take a node whose list holds a property with namespace "nsA" and name "Value", followed by one with "nsB" and "Value". Today the node offers only the list, and a loop that checks just the name stops at the "nsA" entry. With FindProperty, a schema string that splits into "nsB" and "Value" skips the first entry because the namespaces differ, and returns the second. A string that splits into "nsB" and "Other" matches neither entry and gives null.

A null property list also gives null, and so does a string that SplitSchema rejects. I do not throw for the latter, because SplitSchema reports failure through its return value and an unusable schema simply names no property. How it treats a null string is its own matter and still has to be checked. If two entries share both parts, the first in list order wins. The search covers only the node's own list and does not descend into the properties of a property, since a nested match would hide which level it came from; a caller can ask the found node in turn. Comparison is exact, including case. The result is the node in the list and not a copy, so changing it changes the owner.

The comment at the top summarises what the class offers, so it gains a sentence about the lookup. Nothing existing changes its result, as the method is purely additional. Tests should pin down the same-name, different-namespace case, the first-match rule for duplicates, and null for a missing entry, a null list and a string that cannot be split. One more should check that the returned object is the very instance in Properties, and that a match sitting one level deeper is not returned.

@@ -1,7 +1,8 @@
 /*
  * Base for printer extension nodes, holding a schema namespace, a schema name and a list of
  * property nodes. SetSchema fills the namespace and name from one schema string split by
- * StringExt.SplitSchema. Clone produces a copy whose property list and property nodes are all new.
+ * StringExt.SplitSchema. FindProperty looks up one of the node's own properties by such a string.
+ * Clone produces a copy whose property list and property nodes are all new.
  */
 using CalraTec.V4Driver.Common.Extention;
 using CalraTec.V4Driver.Common.Models.Base;
@@ -83,6 +84,34 @@
         }
 
         /// <summary>
+        /// スキーマに一致するプロパティを直下のリストから検索する
+        /// </summary>
+        /// <param name="schema">検索するスキーマ</param>
+        /// <returns>最初に一致したプロパティ。見つからない場合はnull</returns>
+        public PropertyNode FindProperty(string schema)
+        {
+            string[] parts = null;
+
+            // A null list has nothing to find, and a schema that cannot be split names no property.
+            if (Equals(_Properties, null) || !StringExt.SplitSchema(schema, out parts))
+            {
+                return null;
+            }
+
+            // Both parts must match, since different namespaces may use the same name. Nested
+            // properties are not searched.
+            foreach (PropertyNode node in _Properties)
+            {
+                if (node.SchemaNamespace == parts[0] && node.SchemaName == parts[1])
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 自身をCloneします
         /// </summary>
         /// <returns>複製したクラス</returns>
